Once a find result is selected on a bead pattern, the only way back to "nothing selected" is to unfind, which also throws away the find results and the training. Callers need to deselect while keeping both, and listeners should be notified only when the selection really changes.

The field comment on `mCurrentFindResultIndex` states the present situation: the `CurrentFindResultIndex` property accepts 0 to 4, and only `internalUnfind` puts the field back to -1. So -1 already means that nothing is selected, but a caller can reach it only by unfinding, either through `Unfind`, whose summary says that it also untrains, or by changing the image or the find parameters. Dropping a selection therefore costs the find results and the train result, although neither depends on which result is highlighted.

One option is to let the property accept -1. I prefer not to, because that loosens a range check that existing code may rely on to catch a bad index, and it turns an internal marker into an ordinary input. A separate public method, `ClearCurrentFindResultIndex`, states the intent and leaves the property's range alone. It sits beside `Unfind`, so the cheaper operation is easy to find.

Suppose the pattern is found and trained, and index 2 is selected. Today `Unfind` brings the index to -1 but discards both results. With the new method the index goes from 2 to -1, and `OnChanged` receives only `SfCurrentFindResultIndex`, which tells listeners that no result was lost. If the index is already -1, the method returns without raising anything, so a repeated call is silent. On a disposed pattern it goes through `ThrowIfDisposed` first, like the public properties, `Untrain` and `Unfind`. Code that uses the index already has to cope with -1: the tool checks that `CurrentFindResultIndex` is at least 0 before it indexes `FindResults`. Training with nothing selected probably behaves as it does after an unfind, but that still has to be checked.

The field comment has to name the second route to -1, otherwise it becomes misleading. A test should select an index on a found and trained pattern, clear it, and assert that the index is -1, that `Found` and `Trained` are still true, and that exactly one `Changed` event arrives with only the index flag. A second call should raise no event.

@@ -45,7 +45,8 @@
         private Cognex.VisionPro.EdgeInspect.CogBeadInspectFindResults mFindResults;
         private Cognex.VisionPro.EdgeInspect.CogBeadInspectTrainResult mTrainResult;
         /// <summary>
-        /// The property accepts 0 to 4; internalUnfind resets it to -1.
+        /// The property accepts 0 to 4; internalUnfind and ClearCurrentFindResultIndex reset it to
+        /// -1, which means that no find result is selected.
         /// </summary>
         private int mCurrentFindResultIndex;
         /// <summary>
@@ -330,6 +331,23 @@
         }
 
         /// <summary>
+        /// Deselects the current find result but keeps the find and train results. It raises only
+        /// when an index was selected.
+        /// </summary>
+        public void ClearCurrentFindResultIndex()
+        {
+            this.ThrowIfDisposed(nameof(ClearCurrentFindResultIndex));
+
+            if (this.mCurrentFindResultIndex == -1)
+                return;
+
+            this.mCurrentFindResultIndex = -1;
+
+            // No result is cleared, so only the index's own bit is raised.
+            base.OnChanged(Cognex.VisionPro.EdgeInspect.CogBeadInspectPattern.SfCurrentFindResultIndex);
+        }
+
+        /// <summary>
         /// Also untrains through internalUnfind. It raises only when something was found or
         /// trained.
         /// </summary>
